Ending a block of event prevention does not leave subscribers with a correct picture of the device. If a device reported as lost is plugged back in while events are held back, nobody is ever told. Losted is raised again for a loss already announced, and a held-back disconnect can surface in a later, unrelated prevention. A handler that starts a new prevention during the replay finds it has no effect. When prevention ends, subscribers should hear of exactly the plug or loss they missed, once, and nothing should carry over. The returned value should keep its meaning.

The job of EndPreventEvents is to bring subscribers up to date once the outermost prevention closes. Today it does that thoroughly for only one pair of events. For Connected and Disconnected it compares the status captured at the start with the current one and replays the recorded arguments. For the plugged and lost pair it only asks whether isLosted is set, and raises Losted if so. That single test is wrong in both directions, and the connection half has a leak of its own.

The first gap is Plugged. OnPlugged(EventArgs) raises the event only when PreventingEvents.Plugged is not being prevented, and when it is prevented nothing is kept. EndPreventEvents has no branch for it either. So a device that subscribers believe to be gone can come back during a prevention, and they go on believing it is gone until some other event happens to correct them.

The second gap is the opposite one. Losted is raised at the end whenever isLosted is set, whether or not it was ever held back. A loss announced before the prevention began is announced again when it ends. The same happens when a prevention covers only Connected: the loss goes out live, because its flag is not set, and then goes out a second time from the replay.

The third problem is in the cleanup. At depth zero preventedConnArgs is set to null, but preventedDisArgs is cleared only on the path that replays it. Suppose a connected device drops and reconnects inside one prevention with both events held back. At the end it is online and started online, so nothing is raised, which is right, but the disconnect arguments stay in the field. Passing false for reRaiseEvents leaves them there too.

Those leftovers matter in the next prevention. If it starts while the device is connected, includes the Disconnected flag and ends with the device offline, the present test finds non-null arguments and raises a disconnect with the arguments of the earlier episode, even if no disconnect was held back this time. Whether subscribers hear a disconnect then depends on history they know nothing about.

The last problem is ordering. preventingEvents is reset to None after the handlers have run. If a Connected handler opens a new prevention during the replay and leaves it open, the flags it has just set are wiped when control returns. The count then says that prevention is active while no flag is set, so the events it meant to hold back go straight out. An exception from a handler has a related effect: the final cleanup is skipped altogether.

For the plug and loss pair I want to compare what the device is with what subscribers were last told. One extra field, reportedLosted, does this: both raising methods copy isLosted into it just before they raise. At the end of a prevention, a device that is present but reported lost needs Plugged, a device that is lost but not reported so needs Losted, and any other combination needs nothing.

The code itself suggests another way, which is to record suppressed plug and loss arguments the way preventedConnArgs does. I prefer the comparison because recorded arguments say that something was held back, not whether it still matters. A loss followed by a plug inside one prevention would leave both recorded, and I would need a starting snapshot to cancel them out. With a partial set of flags, where one of the two goes out live, that snapshot would be wrong as well. The existing replay already passes EventArgs.Empty for Losted, so no argument detail is given up there.

Take a device that is lost and already reported, then prevention of all events, then a plug, then the end. Under the present lines isLosted is false at that point, the device is not online, and nothing is raised. Under the new lines isLosted is false and reportedLosted is true, so Plugged is raised once and reportedLosted becomes false. The method returns false in both cases, because the result speaks only of the connection pair.

Now take a prevention of Connected alone with a loss in the middle. The live path raises Losted, and the present end raises it again because isLosted is true, which makes two. With the new field the live raise sets reportedLosted to true, the end finds both values equal, and subscribers get one. If Losted had been among the flags, reportedLosted would still be false at the end and the replay would deliver the single event.

For the connection pair I keep the rule and change when the state is taken. The starting status and both sets of arguments move into locals, and the fields and flags are cleared before the first handler runs. That fixes the leftover disconnect, the wiped flags and the exception case together. The separate flag tests can go: the arguments are by definition those of a suppressed event, the flags only accumulate within a prevention, and both are now always cleared at its end.

Order needs a decision now that Plugged joins in. I raise it before the connection event, since a device has to be present before it can connect, and Losted stays after the disconnect as it is today. Each check reads the live state, so a disconnect handler that itself reports the loss no longer causes a second Losted. A handler that opens a new prevention in mid-replay can still catch a connection event that follows it, and I leave that limit alone.

Some cases stay deliberately quiet or late. A loss and a plug both held back cancel out, as they do now. A plug on a device never reported lost is still dropped when prevented. Ending with reRaiseEvents set to false raises nothing, but an unannounced loss remains outstanding and a later replaying end delivers it, which the present isLosted test also does; an unannounced plug now behaves the same way. Subclasses that override OnPlugged or OnLosted with arguments probably call the base method, and that has to be checked, since the field is updated there.

Callers elsewhere read DeviceInfo and cast to this type, and neither is affected. Tests should pin the plug after a reported loss, a single Losted both for a loss before the prevention and for one raised live inside it, and silence for a loss and plug that cancel out. They should also cover a drop and reconnect followed by a second prevention with no disconnect of its own, a Connected handler that opens a prevention and finds it effective, Plugged arriving before Connected, and a return value that is true only for the connection pair.

@@ -4,7 +4,8 @@
  * builds each task and a public method of the same name starts it. The default workers mostly
  * return false. DoConnection chains a wait-ready subtask and a final-connection subtask and
  * updates Status as it goes. Nested BeginPreventEvents/EndPreventEvents calls suppress events,
- * keep the last suppressed Connected/Disconnected arguments and replay them at the outermost end;
+ * keep the last suppressed Connected/Disconnected arguments and replay them at the outermost end,
+ * together with a Plugged or Losted change that subscribers have not been told about;
  * reboot prevention has its own counter. Step changes of connect and wait-ready tasks are
  * forwarded to ConnectStepChanged subscribers, with critical steps filtered by a separate flag.
  */
@@ -60,10 +61,15 @@
 		IAsyncTask connectTask, waitReadyTask;
 
 		/// <summary>
-		/// Set by OnLosted, cleared by OnPlugged; EndPreventEvents replays Losted while it is still
-		/// set.
+		/// Set by OnLosted, cleared by OnPlugged; EndPreventEvents compares it with reportedLosted
+		/// to find a change that still has to be announced.
 		/// </summary>
 		bool isLosted;
+		/// <summary>
+		/// Value of isLosted when Plugged or Losted was last raised, i.e. what subscribers believe;
+		/// a suppressed event leaves it unchanged.
+		/// </summary>
+		bool reportedLosted;
 		DateTime lostTime;
 
 		ConnectionStepChangedEventHandler connectStepChanged;
@@ -78,6 +84,7 @@
 		DeviceConnectionStatus preventingStatus;
 		/// <summary>
 		/// Last suppressed event arguments; a later suppressed event overwrites the earlier one.
+		/// The outermost EndPreventEvents always clears both, replayed or not.
 		/// </summary>
 		EventArgs preventedDisArgs;
 		EventArgs preventedConnArgs;
@@ -431,59 +438,64 @@
 
 		public bool EndPreventEvents(bool reRaiseEvents = true)
 		{
-			var retval = false;
-
 			preventingCount--;
 
-			// Replay happens only at depth zero, so OnConnected/OnDisConnected below are no longer
+			// Replay happens only at depth zero, so the events raised below are no longer
 			// suppressed. A call without a matching Begin drives the count below zero and replays
 			// nothing.
-			if (preventingCount == 0) {
-				OnPreventingEventsChanged(EventArgs.Empty);
-
-				if (reRaiseEvents) {
-					if (IsOnline) {
-						// A Connected event is replayed only if the device became Connected during
-						// prevention, Connected was among the flags and arguments were recorded.
-						if (preventingStatus != DeviceConnectionStatus.Connected
-							&& (preventingEvents & PreventingEvents.Connected) == PreventingEvents.Connected) {
-							var e = this.preventedConnArgs;
-							if (e != null) {
-								retval = true;
-
-								this.preventedConnArgs = null;
-								OnConnected(e);
-							}
-						}
-					}
-					else {
-						// Mirror case: the device was Connected at Begin, is not now, and a
-						// Disconnected event was recorded.
-						if (preventingStatus == DeviceConnectionStatus.Connected
-							&& (preventingEvents & PreventingEvents.Disconnected) == PreventingEvents.Disconnected) {
-							var e = this.preventedDisArgs;
-							if (e != null) {
-								retval = true;
-
-								this.preventedDisArgs = null;
-								OnDisConnected(e);
-							}
-						}
-					}
-
-					// Losted is re-raised whenever the device is still lost, even if no Losted
-					// event was suppressed.
-					if (isLosted) {
-						OnLosted(EventArgs.Empty);
-					}
-				}
-
-				this.preventedConnArgs = null;
-				preventingEvents = PreventingEvents.None;
-			}
+			if (preventingCount != 0)
+				return false;
+
+			// The recorded state is taken and cleared before any handler runs, so nothing leaks
+			// into the next prevention and a handler that begins a new one keeps its flags.
+			var beginStatus = this.preventingStatus;
+			var connArgs = this.preventedConnArgs;
+			var disArgs = this.preventedDisArgs;
+			this.preventedConnArgs = null;
+			this.preventedDisArgs = null;
+			this.preventingEvents = PreventingEvents.None;
+
+			OnPreventingEventsChanged(EventArgs.Empty);
+
+			if (!reRaiseEvents)
+				return false;
+
+			// Plugged goes out before a Connected event and Losted after a Disconnected one. Each
+			// is raised only when subscribers were last told the opposite.
+			if (!isLosted && reportedLosted)
+				OnPlugged(EventArgs.Empty);
+
+			var retval = ReplayConnectionEvent(beginStatus, connArgs, disArgs);
+
+			if (isLosted && !reportedLosted)
+				OnLosted(EventArgs.Empty);
 
 			// True only when a Connected or Disconnected event was replayed.
 			return retval;
+		}
+
+		/// <summary>
+		/// Replays the suppressed Connected or Disconnected event that matches the change between
+		/// beginStatus and the current state; returns false when there is none.
+		/// </summary>
+		private bool ReplayConnectionEvent(DeviceConnectionStatus beginStatus, EventArgs connArgs, EventArgs disArgs)
+		{
+			var wasOnline = beginStatus == DeviceConnectionStatus.Connected;
+
+			// The device became Connected during prevention and the event was recorded.
+			if (IsOnline && !wasOnline && connArgs != null) {
+				OnConnected(connArgs);
+				return true;
+			}
+
+			// Mirror case: the device was Connected at Begin, is not now, and a Disconnected
+			// event was recorded.
+			if (!IsOnline && wasOnline && disArgs != null) {
+				OnDisConnected(disArgs);
+				return true;
+			}
+
+			return false;
 		}
 
 		public bool CheckIsPreventingEvents(PreventingEvents preventingEvents)
@@ -713,6 +725,8 @@
 		protected virtual void OnPlugged(EventArgs e)
 		{
 			if (!CheckIsPreventingEvents(PreventingEvents.Plugged)) {
+				// Updated before the handlers run, so one that loses the device again is respected.
+				reportedLosted = isLosted;
 				if (Plugged != null)
 					Plugged(this, e);
 			}
@@ -721,6 +735,8 @@
 		protected virtual void OnLosted(EventArgs e)
 		{
 			if (!CheckIsPreventingEvents(PreventingEvents.Losted)) {
+				// Keeps EndPreventEvents from announcing the same loss a second time.
+				reportedLosted = isLosted;
 				if (Losted != null)
 					Losted(this, e);
 			}
